When saving a person goes an unusual way, nothing is recorded. A missing household is silently replaced with a new one, a duplicate-name answer leaves no record, and a failed save only shows a message box. Support cannot later tell why a person or household was doubled or not linked. Leave a diagnostic trail of these outcomes, with record ids but no names or contact details, and leave the dialog's behaviour unchanged.

The save handler makes several decisions that nobody can reconstruct afterwards. If the person carries a household id that finds no family, the handler sets `createHousehold` to true and carries on with a fresh `Family` named after the last name. If the name is a duplicate, the user's answer decides between reusing `matches[0]`, forcing a new person and going back to editing. A Yes with an empty match list ends up in the same `forceNew` save as a No. If the save fails, the only evidence is a message box, and with a blank `Problem` even that carries just a general sentence.

One case is particularly awkward. After a Yes, `_person` is replaced by whatever `GetPersonById` returns, and the dialog closes with OK without looking at the id. The check-in, unmatched-children and pickup screens all require both OK and a `PersonId` above zero, so a re-read that comes back without an id looks to them like a cancelled dialog. I don't want to change that result here, but it deserves a warning that carries the id that was asked for.

I use `System.Diagnostics.Trace`, because it comes with the platform and needs only an import, and no logger is in use in these lines. Its calls take effect only when the TRACE symbol is defined and go to whatever listeners are configured. The project probably defines the symbol, as is the default, but that still has to be checked, along with where the output should land. Unusual outcomes are warnings, while the duplicate answer and an ordinary reuse are information. These are people's records, some of them children's, so I write ids, counts, flags and the button pressed. `Problem` may well quote a name, so I record only whether a reason was given, not its text.

Take person 40 with household id 12, where the lookup returns a family whose `FamilyId` is 0. Today a new household is substituted without a word; with the change the same substitution happens, preceded by a warning naming household 12 and person 40. Or take a new person, id 0, reported as a duplicate while `matches` is empty, and the user presses Yes. Today a new person is attempted with no sign that the answer could not be honoured. Now one entry shows person 0, 0 on file and answer Yes, and a warning says that a new person is added instead.

The placement matters. The duplicate entry has to come before the Cancel return, or cancelled attempts would vanish from the trail. The warning about Yes without a match sits after the reuse block, which always returns, so a plain Yes test is enough there. The failure entry covers both the first save and the forced one, and includes `result.Duplicate` to show whether the last attempt still reported a duplicate. A test with a listener attached should pin down one duplicate entry per answer, the warnings for the empty match list and the missing household, and that no entry contains the typed name, email or phone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PrineZo.Forms
@@ -126,6 +127,9 @@
                 : FamilyDatabase.Instance.GetFamilyById(person.FamilyId);
             if (!createHousehold && household.FamilyId <= 0)
             {
+                Trace.TraceWarning(
+                    "FormPerson: household {0} of person {1} was not found; a new household is used instead.",
+                    person.FamilyId, person.PersonId);
                 createHousehold = true;
                 household = new FamilyDatabase.Family { FamilyName = last };
             }
@@ -140,16 +144,29 @@
                     first + " " + last + " is already in People. Use the person already on file?\r\n\r\n" +
                     "Yes uses that person. No adds a new person with the same name.",
                     Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Traces here carry ids, counts and the answer only; names and contact details
+                // stay out of them.
+                Trace.TraceInformation(
+                    "FormPerson: duplicate name while saving person {0}; {1} on file, answer {2}.",
+                    person.PersonId, matches.Count, answer);
                 // Cancel leaves the dialog open for more edits.
                 if (answer == DialogResult.Cancel) return;
                 // Yes with no matches found falls through and adds a new person, just like No.
                 if (answer == DialogResult.Yes && matches.Count > 0)
                 {
                     _person = PeopleDatabase.Instance.GetPersonById(matches[0].PersonId, false);
+                    // The dialog still closes with OK, but callers take an id not above zero as
+                    // nobody chosen.
+                    if (_person.PersonId <= 0)
+                        Trace.TraceWarning("FormPerson: person {0} was chosen for reuse but could not be read.", matches[0].PersonId);
+                    else
+                        Trace.TraceInformation("FormPerson: person {0} on file was reused.", _person.PersonId);
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
                 }
+                if (answer == DialogResult.Yes)
+                    Trace.TraceWarning("FormPerson: no person on file was found to reuse; a new person is added instead.");
                 // forceNew asks the save to add the person despite the name match; its result goes
                 // through the same checks below.
                 result = HouseholdPersonSave.TrySave(person, household, createHousehold, forceNew: true);
@@ -157,6 +174,11 @@
 
             if (!result.Saved)
             {
+                // The problem text may quote a name, so only its presence is traced.
+                Trace.TraceWarning(
+                    "FormPerson: save failed for person {0}, household {1}; new household {2}, duplicate {3}, reason given {4}.",
+                    person.PersonId, person.FamilyId, createHousehold, result.Duplicate,
+                    !string.IsNullOrWhiteSpace(result.Problem));
                 // A blank problem text falls back to a general message, and the dialog stays open.
                 OwnedDialog.ShowMessage(this, string.IsNullOrWhiteSpace(result.Problem) ? "The person could not be saved." : result.Problem,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
